When a power card's To Discard effect is resolved, DoActivation writes out the same run-and-wait sequence twice, once for the effect and once for the move to the owner's discard, reusing the same two local variables. Which actions make up the activation is tangled up with how each one is run, so a fix to one copy can easily miss the other. Please simplify this so the running sequence is stated once and the ordered actions read plainly. Behaviour must not change: same actions, same order, and the move still prepared only after the effect has completely finished.

After DeactivateSelf, DoActivation does two things: it resolves the To Discard effect of PowerCardWithEffect for MageController, and it moves that card to its owner's discard. Each is a GameAction, and each is followed by the same three statements: ask GameController.DoAction for a coroutine, pass it to ExhaustCoroutine, then yield the result of StartCoroutine on it. The only real difference between the halves is the expression that builds the action.

The cost is small but real. Two locals, coroutine and gameAction, are reassigned halfway down, so a reader has to compare the halves to be sure they run their actions identically. Anyone who adjusts how an action is run has to do it twice, and missing one copy would leave the effect and the move running under different rules. The interesting information, that this activation is an effect followed by a move, is buried among the plumbing.

The obvious shortcut is to build both actions up front, put them in an array and loop over it. I reject that because it moves a call. Today GameController.MoveCard, the FindLocationController lookup and the read of PowerCardWithEffect.Card.OwnerDiscard all happen after the effect's coroutine has been yielded and the method has been resumed. With an array they would happen before the effect starts. An effect can probably alter game state that the lookup depends on, so that would be a behaviour change disguised as tidying.

The other candidate is a helper coroutine that takes a GameAction and does the three statements itself. That gains little here. DoActivation would receive an IEnumerator from the helper and would have to start it in turn, most likely with the same ExhaustCoroutine and StartCoroutine pair, so the repetition would only move up a level. It would also add a layer of nesting to what the caller of DoActivation steps through, and I would have to check how ExhaustCoroutine treats nested coroutines before trusting it.

What fits is a private iterator, CreateDiscardActions, that returns IEnumerable<GameAction> and yields the effect action and then the move action. DoActivation loops over it with foreach and holds the three running statements once. Because an iterator body only advances when the loop asks for the next element, the code after the first yield return does not run until the loop body has finished with the effect. That keeps the move's construction exactly where it is now, while the list of actions reads from top to bottom.

Take a card with PowerCount 2 whose effect the mage can resolve, so ShouldBeEnabledNow passes its greater-than-zero check. Under the present lines the calls after DeactivateSelf are ResolveEffect, DoAction, ExhaustCoroutine, StartCoroutine, then a pause at the first yield; on resuming, OwnerDiscard is read, followed by FindLocationController, MoveCard, DoAction, ExhaustCoroutine, StartCoroutine and a second pause. Under the new lines the first step of the foreach calls ResolveEffect, the body makes the same three calls and pauses, the second step does the lookup and MoveCard, and the body runs and pauses again. That is two yields in both versions, with the same calls in the same order.

A second case is a caller that steps DoActivation once and never resumes it. At present the effect action has been handed to DoAction and MoveCard has not been called. With the iterator the result is the same, because the loop has taken only the first element. An exception thrown while building or running the effect likewise still leaves the method before any move exists. The iterator holds no resources of its own, so the cleanup that foreach adds has nothing to release.

The arguments stay as they are. SourceController is still passed as the cause of the effect, and MageController is still the mage it is resolved for. MoveCard still receives this, which inside the iterator is the same activation object, and still uses MoveCardReason.DiscardPowerCard. The loop variable is declared as GameAction, the type of the present local, so DoAction is called with the same static type as before. Both generic and non-generic collection namespaces must be imported for this; IEnumerable<MageController> already appears in the constructor, so no new using is needed.

The opening comment of the file describes this sequence, and it remains true that each coroutine completes before the next one starts. I want it to go a little further and say that the move action is not even created until then, since that is the property a later tidy-up into an array or a ToList call would silently break. A short comment on the iterator says the same at the point where someone would make that mistake. Nothing public changes: the constructor that GameController uses in CreateDiscardPowerCardActivations keeps its signature, and the new method is private.

A test should pin the order rather than the shape of the code. The most useful one has a To Discard effect that records where the power card is while it resolves, and checks that the card has not yet reached its owner's discard at that moment and has reached it once the activation finishes. A second could step the coroutine by hand, confirm that it pauses twice, and check that no move action is created before the first pause is resumed. Both should hold equally for the present code, which makes them a fair guard for this change.

@@ -1,9 +1,10 @@
 /*
  * Resolves a nemesis power card's To Discard effect on behalf of a mage, then moves the power card
  * to its owner's discard. The activation is enabled only while the card has power remaining and
- * the mage can resolve that effect. DoActivation deactivates itself first, then runs the effect
- * action and the move action in that order. Each action's coroutine is fully completed before the
- * next one starts.
+ * the mage can resolve that effect. DoActivation deactivates itself first, then runs the actions
+ * supplied by CreateDiscardActions: the effect action, then the move action. Each action's
+ * coroutine is fully completed before the next action is created, so the move action is always
+ * built from the state that the effect leaves behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,19 +58,13 @@
 			// Deactivate self
 		    DeactivateSelf();
 			
-		    IEnumerator coroutine;
-		    // The original source controller is passed as the cause, and the effect is resolved
-		    // for MageController.
-		    GameAction gameAction = GameController.ResolveEffect(SourceController, PowerCardWithEffect, EffectType.ToDiscard, MageController);
-			coroutine = GameController.DoAction(gameAction);
-			ExhaustCoroutine(coroutine);
-			yield return StartCoroutine(coroutine);
-
-			//Discard the power card
-			gameAction = GameController.MoveCard(this, PowerCardWithEffect, FindLocationController(PowerCardWithEffect.Card.OwnerDiscard), MoveCardReason.DiscardPowerCard);
-			coroutine = GameController.DoAction(gameAction);
-			ExhaustCoroutine(coroutine);
-			yield return StartCoroutine(coroutine);
+			// Run each action to completion before asking for the next one
+			foreach (GameAction gameAction in CreateDiscardActions())
+			{
+				IEnumerator coroutine = GameController.DoAction(gameAction);
+				ExhaustCoroutine(coroutine);
+				yield return StartCoroutine(coroutine);
+			}
 		}
 
 		protected override bool ShouldBeEnabledNow()
@@ -77,6 +72,21 @@
 			// A null card or a power count of zero or less disables the option. So does an effect
 			// that MageController cannot resolve.
 			return PowerCardWithEffect != null && PowerCardWithEffect.PowerCount > 0 && PowerCardWithEffect.CanResolveToDiscardEffect(MageController);
+		}
+
+		/// <summary>
+		/// Supplies the actions that make up this activation, in the order they must run.
+		/// The sequence is lazy on purpose: the move action is created only when the caller asks
+		/// for it, after the effect action has completed. Do not buffer it into a list or array.
+		/// </summary>
+		private IEnumerable<GameAction> CreateDiscardActions()
+		{
+			// The original source controller is passed as the cause, and the effect is resolved
+			// for MageController.
+			yield return GameController.ResolveEffect(SourceController, PowerCardWithEffect, EffectType.ToDiscard, MageController);
+
+			// Discard the power card
+			yield return GameController.MoveCard(this, PowerCardWithEffect, FindLocationController(PowerCardWithEffect.Card.OwnerDiscard), MoveCardReason.DiscardPowerCard);
 		}
 
 		public override string ToString()
